InsertPriceBackupDetails and DeletePriceBackup each carry their own copy of the same scaffolding. The try/catch that logs message 10059 and returns false is written out twice, and so is the long inline construction of a one-condition where list. The parts that really differ between creating and removing a backup are hard to pick out, and a fix to the failure handling could easily reach only one of them. The repetition should go, so that each method shows just its own work. Signatures, return values, conditions, command order, exception texts and the logged message must all stay as they are.

Both public methods have the same outline. They check the Backupuuid, build a list holding a single SqlWhere, get a connection, build two commands on it, and return what SynchroExec returns. All of that sits inside a try whose catch logs message 10059 together with the exception and returns false. The catch blocks are identical in the two methods, and the two where lists differ only in the column, the search sign and the value.

The cost of this is mostly in reading and in upkeep. The condition on KeywordID and the condition on Backupuuid are each packed into a nested initializer with a very long second line, and the few words that matter are buried among ones that never vary. The failure handling is worse, because it is a contract: a caller gets false and the log gets 10059. With that contract written twice, someone can change it for creation and forget removal, and nothing in the code would point out the difference.

I want one place for each repeated idea. A private RunLogged takes a Func<bool>, runs it inside the try, and holds the only catch. A private SingleWhere takes the column name, the search sign and the value, and fills in ConnectionSign.AndAlso itself, since both present lists use it. The two public methods keep their signatures and pass their bodies to RunLogged as lambdas, so what remains in each is its own check, its own condition and its own pair of commands.

A smaller alternative would be a helper that only logs and returns false, called from two catch blocks. It would leave the try/catch shape duplicated, and each method would still have to remember to use it. Wrapping the whole body is stronger, because nothing that happens inside the lambda can miss the handling. It also leaves the statements in their present order, which makes it easy to confirm that the behaviour is the same.

I also considered folding the connection and the SynchroExec call into a shared helper. Each method needs the connection while it builds its commands, so that helper would have to take a delegate from a connection to a list of commands, on top of the delegate for error handling. That hides the header-first order of command and command1 behind another layer just to save a line or two. I prefer to leave those lines in both methods, where the order can be read directly.

The Backupuuid checks stay inline as well. Creation has to test the model for null before it looks at the identifier, while removal only has the string. Both throw the same text, which names InsertPriceBackupDetails even when DeletePriceBackup raises it. That is an awkward message, but correcting it would change what ends up in the log, and this work is meant to change no text. I leave it alone and do not build a shared check around it.

Take a creation with Backupuuid "a1" and keywordids holding 11 and 12. At present the list has one SqlWhere with the KeywordID column, AndAlso, In, and a long array of 11 and 12. Through SingleWhere the four values are the same, and the list goes to GetInsertCommandDetails as before. For a removal of "a1" the single entry is Backupuuid, AndAlso, Equal and "a1", and the same list instance still serves both delete commands.

On the failing side, DeletePriceBackup with an empty string throws before any connection is requested. Today the local catch logs 10059 and returns false; afterwards the exception leaves the lambda, RunLogged catches it, and the result and message are the same. A null keywordids still fails at ToArray, because the argument is evaluated inside the lambda before SingleWhere is entered, so that case also ends in false. The comment saying the exception is caught below would become misleading, so it has to name RunLogged instead.

Two details deserve a check. SingleWhere takes the value as object; the Value property already accepts both a long array and a string, so it is probably declared as object, and a compile settles that. The other is the log: the stack trace gains the lambda and RunLogged frames, and if Print.Error records its calling method, it would now see RunLogged. The exception itself is still passed along, so its trace continues to show which operation failed.

Callers should need no adjustment. The ones I know of pass a key and an item's Backupuuid to DeletePriceBackup and branch on the bool, which still works. A test should pin down that an empty identifier, a null model and a null keyword list each return false without throwing. It should also confirm that a created backup has detail rows only for the requested keywords, and that removing it clears the header and the details for that Backupuuid while leaving another backup untouched.

@@ -31,28 +31,22 @@
         /// <returns></returns>
         public static bool InsertPriceBackupDetails(DBKey dbKey, MKPriceBackup mBackupPrice, List<long> keywordids)
         {
-            try
+            return RunLogged(() =>
             {
-                // A missing model or empty Backupuuid is thrown and caught below, so the caller
-                // only sees false.
+                // A missing model or empty Backupuuid is thrown here and caught in RunLogged, so
+                // the caller only sees false.
                 if (mBackupPrice == null || string.IsNullOrEmpty(mBackupPrice.Backupuuid))
                     throw new Exception("Backupuuid is null  at  InsertPriceBackupDetails");
 
                 // The IN condition on KeywordID selects which keywords get detail rows for this
                 // backup; a null keywordids throws here and also ends in false.
-                List<SqlWhere> Where = new List<SqlWhere>() { new SqlWhere() {
-                ColumnName = ColumnName.EKPriceBackupDetail.KeywordID.ToString(), Connection = ConnectionSign.AndAlso, Search =   SearchSign.In, Value= keywordids.ToArray() } };
+                List<SqlWhere> Where = SingleWhere(ColumnName.EKPriceBackupDetail.KeywordID.ToString(), SearchSign.In, keywordids.ToArray());
 
                 var connection = ManagerConnection.GetSQLiteConnection(dbKey);
                 var command = mDKPriceBackup.GetInsertCommand(connection, mBackupPrice);
                 var command1 = mDKPriceBackup.GetInsertCommandDetails(connection, mBackupPrice, Where);
                 return mDKPriceBackup.SynchroExec(connection, new List<ICommand>() { command, command1 });
-            }
-            catch (Exception exp)
-            {
-                DBSqliteLog.BLL.Print.Error(Bidding.Enum.BidMessageHelper.FormatMessage(10059), exp);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -63,7 +57,7 @@
         /// <returns></returns>
         public static bool DeletePriceBackup(DBKey dbKey, string backupuuid)
         {
-            try
+            return RunLogged(() =>
             {
                 if (string.IsNullOrEmpty(backupuuid))
                     throw new Exception("Backupuuid is null  at  InsertPriceBackupDetails");
@@ -71,8 +65,7 @@
                 // One condition on the detail table's Backupuuid column is reused for both
                 // deletes; the header delete goes through the shared mDKPriceBackup, while the
                 // detail delete is built by a new DKPriceBackupDetail instance.
-                List<SqlWhere> Where = new List<SqlWhere>() { new SqlWhere() {
-                ColumnName = ColumnName.EKPriceBackupDetail.Backupuuid.ToString(), Connection = ConnectionSign.AndAlso, Search = SearchSign.Equal, Value =backupuuid } };
+                List<SqlWhere> Where = SingleWhere(ColumnName.EKPriceBackupDetail.Backupuuid.ToString(), SearchSign.Equal, backupuuid);
 
                 var connection = ManagerConnection.GetSQLiteConnection(dbKey);
                 var command = mDKPriceBackup.GetDeleteCommand(connection, Where);
@@ -80,6 +73,32 @@
                 DKPriceBackupDetail dkpbD = new DKPriceBackupDetail();
                 var command1 = dkpbD.GetDeleteCommand(connection, Where);
                 return mDKPriceBackup.SynchroExec(connection, new List<ICommand>() { command, command1 });
+            });
+        }
+
+        /// <summary>
+        /// 生成只含一个条件的查询条件列表
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="search"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static List<SqlWhere> SingleWhere(string columnName, SearchSign search, object value)
+        {
+            return new List<SqlWhere>() { new SqlWhere() {
+                ColumnName = columnName, Connection = ConnectionSign.AndAlso, Search = search, Value = value } };
+        }
+
+        /// <summary>
+        /// 执行操作，出现异常时记录日志并返回false
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        private static bool RunLogged(Func<bool> work)
+        {
+            try
+            {
+                return work();
             }
             catch (Exception exp)
             {
